The damage achievements 121 to 127 add whatever value they are handed to their running total without checking it. One NaN hit leaves the total at NaN for the rest of the session, so the goal can never be reached. An infinite hit completes every goal at once. A negative value takes progress back. Achievement 131 also accepts an infinite round as its best. None of this is reported anywhere. Invalid damage values should be turned away with a clear warning that names the achievement and the value, and the stored progress should stay as it was.

Achievements 121 to 127 all follow the same pattern. Each one keeps a private static float m_damage. Progress(float dmg) does nothing but m_damage += dmg, and Update copies that total into m_curProgress and sets m_completed once m_curProgress >= m_maxProgress. The comment above the add in Achievement121 says the total only grows between Init calls. That holds only if every dmg reported is a finite number of zero or more, and nothing in Progress enforces it.

There are three ways a bad value goes wrong. A NaN turns the sum into NaN, and every later addition keeps it NaN. NaN >= m_maxProgress is always false, so the panel shows NaN and never completes until the next Init. A positive infinity makes the total infinite, which passes every goal from 1000 to 11000 in a single call. A later negative infinity would then turn that into NaN. A negative finite value lowers the total, so the panel can lose progress it already displayed, and the comment's promise becomes false. Since the damage path in the ragdoll parts reports the same hit to several of these classes, one bad hit spoils several panels together.

Here is a concrete case for 121, whose goal is 1000. Hits of 300, NaN and 800 today leave m_damage at NaN, and the panel never completes. With the guard, the NaN is dropped with a warning, the total becomes 1100, and 1100 >= 1000 completes it. A second case: hits of 600, -200 and 500 give 900 today, so 121 is not complete. With the guard, the -200 is rejected, the total is 1100, and the achievement completes.

I want each rejection to be visible. The file already imports UnityEngine, so Debug.LogWarning is available without a new dependency. The message should name the achievement number, the rejected value and the total that is kept, so anyone reading the console can tell which call site is feeding bad numbers. Silently clamping negatives to zero or skipping NaN would also protect the totals, but it would hide the fault upstream. Whatever produces NaN damage in the ragdoll is a bug worth seeing.

Throwing an exception is the other obvious option, and I reject it. These Progress calls sit inside the damage and fatality flow of the game. An exception there would break gameplay over a bookkeeping problem in an achievement panel. Logging the warning and returning without touching m_damage keeps the game running and keeps the stored progress correct.

The check is two tests in order. First, float.IsNaN(dmg) || float.IsInfinity(dmg) rejects non-finite values. Then dmg < 0 rejects negative ones. Both come from the standard library. Splitting them lets the message say which kind of fault occurred. Zero is still accepted: adding zero is harmless, and a hit that deals no damage is a legitimate report.

I looked at putting the validation in one shared static helper on Achievement121 that the others call. The file's style is to repeat each class in full, and every class keeps its m_damage private. A helper would need the caller's number for the message and its current total passed in, which saves little. Keeping the guard inline in each Progress matches how the classes are written now and keeps each one self-contained.

The comment in Achievement121's Progress has to change. Today it claims the total only grows, which is false for negative input. Once the guard is in place the claim becomes true, and the comment should say why: NaN, infinity and negative values are reported and dropped. Its second point, that one hit counts toward every goal of 121 to 127 in the same call chain, stays as it is.

Achievement131 is different because it keeps the best round instead of a sum. A NaN is already ignored there, since NaN > m_damage is false, and a negative value never beats a best that starts at 0. A positive infinity, though, passes damage > m_damage, gets stored and completes the 1000 goal. So 131 gets the same two checks placed before the comparison. This makes its NaN and negative cases visible, and an infinite round is now refused. The comment above it about rounds of 800 then 600 keeping 800 stays true, because finite, non-negative rounds still go through the same max comparison.

For every valid value, the callers see no difference. RagdollPart passes _damage to 122, 123, 124, 125 and 127, and Game passes GetTotalDamage() to 131. A finite, non-negative value still adds or replaces exactly as before, and the signatures and names do not change. The only differences a caller would notice are the new warnings and that non-finite or negative values no longer change the totals. That is the whole purpose of the change.

I am leaving Achievement128 alone. Its count comes from the number of placed elements and is an int, so NaN and infinity cannot happen. A negative count already loses to the stored maximum, and there is no float hazard to guard. The one-shot flags in 120, 129 and 130 take no argument, so there is nothing to validate.

One more edge case is a valid hit that lands after an earlier bad one. Because the bad value is dropped before m_damage changes, the next valid hit adds to a clean total. The state never needs repair, and Init does not have to be called again to recover. That matters most for NaN, which today is permanent until Init.

Tests should cover each class's Progress with a NaN, a positive infinity, a negative infinity and a negative finite value. Each should leave m_damage and therefore m_curProgress unchanged after Update, and emit one warning. Under Unity's test runner, LogAssert.Expect with LogType.Warning can pin that down. A sequence test should repeat the 300, NaN, 800 example on 121 and expect completion. For 131, a test should confirm that an infinite round leaves the panel incomplete and that 800 then 600 still keep 800.

Finally, warnings should not appear for ordinary play. A zero-damage hit or a round where the ragdoll took nothing must pass without a log line. Otherwise the console would fill with noise and the real warnings would be lost. With the checks written as strictly negative and non-finite, zero stays silent.

@@ -66,8 +66,18 @@
 	/// Every damage the ragdoll takes. 121 to 127 share this call and differ only in the goal.
 	/// </summary>
 	public static void Progress(float dmg){
-		// The total only grows between Init calls; a hit reported here counts toward every goal of
-		// 121 to 127 in the same call chain.
+		// The total only grows between Init calls: a NaN would stick in the sum and keep every later
+		// comparison false, an infinity would pass every goal in one hit, and a negative value would
+		// take progress back, so all three are reported and dropped. A hit reported here counts
+		// toward every goal of 121 to 127 in the same call chain.
+		if(float.IsNaN(dmg) || float.IsInfinity(dmg)){
+			Debug.LogWarning("Achievement121: ignored non-finite damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
+		if(dmg < 0){
+			Debug.LogWarning("Achievement121: ignored negative damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
 		m_damage += dmg;
 	}
 }
@@ -95,6 +105,14 @@
 	}
 	
 	public static void Progress(float dmg){
+		if(float.IsNaN(dmg) || float.IsInfinity(dmg)){
+			Debug.LogWarning("Achievement122: ignored non-finite damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
+		if(dmg < 0){
+			Debug.LogWarning("Achievement122: ignored negative damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
 		m_damage += dmg;
 	}
 }
@@ -120,6 +138,14 @@
 	}
 	
 	public static void Progress(float dmg){
+		if(float.IsNaN(dmg) || float.IsInfinity(dmg)){
+			Debug.LogWarning("Achievement123: ignored non-finite damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
+		if(dmg < 0){
+			Debug.LogWarning("Achievement123: ignored negative damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
 		m_damage += dmg;
 	}
 }
@@ -145,6 +171,14 @@
 	}
 	
 	public static void Progress(float dmg){
+		if(float.IsNaN(dmg) || float.IsInfinity(dmg)){
+			Debug.LogWarning("Achievement124: ignored non-finite damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
+		if(dmg < 0){
+			Debug.LogWarning("Achievement124: ignored negative damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
 		m_damage += dmg;
 	}
 }
@@ -170,6 +204,14 @@
 	}
 	
 	public static void Progress(float dmg){
+		if(float.IsNaN(dmg) || float.IsInfinity(dmg)){
+			Debug.LogWarning("Achievement125: ignored non-finite damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
+		if(dmg < 0){
+			Debug.LogWarning("Achievement125: ignored negative damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
 		m_damage += dmg;
 	}
 }
@@ -195,6 +237,14 @@
 	}
 	
 	public static void Progress(float dmg){
+		if(float.IsNaN(dmg) || float.IsInfinity(dmg)){
+			Debug.LogWarning("Achievement126: ignored non-finite damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
+		if(dmg < 0){
+			Debug.LogWarning("Achievement126: ignored negative damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
 		m_damage += dmg;
 	}
 }
@@ -220,6 +270,14 @@
 	}
 	
 	public static void Progress(float dmg){
+		if(float.IsNaN(dmg) || float.IsInfinity(dmg)){
+			Debug.LogWarning("Achievement127: ignored non-finite damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
+		if(dmg < 0){
+			Debug.LogWarning("Achievement127: ignored negative damage " + dmg + ", total stays at " + m_damage);
+			return;
+		}
 		m_damage += dmg;
 	}
 }
@@ -346,6 +404,16 @@
 	public static void Progress(float damage){
 		// Rounds are not summed: rounds of 800 then 600 keep 800, so the goal needs 1000 taken
 		// within a single round.
+		// An infinite round would pass the comparison below and complete the goal at once; NaN and
+		// negative rounds could never win it, but they point at a fault, so all three are reported.
+		if(float.IsNaN(damage) || float.IsInfinity(damage)){
+			Debug.LogWarning("Achievement131: ignored non-finite round damage " + damage + ", best stays at " + m_damage);
+			return;
+		}
+		if(damage < 0){
+			Debug.LogWarning("Achievement131: ignored negative round damage " + damage + ", best stays at " + m_damage);
+			return;
+		}
 		if(damage > m_damage){
 			m_damage = damage;
 		}
